The error popup chooses its text silently. If nothing was set, if a null string was passed, or if a plain string hides a localized message, the popup shows an empty or unexpected label with no trace in the console. The popup should warn in each case so misuse is easy to find.

OnEnabled chooses the label by comparing `message` with `string.Empty`. If they are equal, it passes `localizedMessage` to `UIView.SetLabel`, and that value may be null. Otherwise it passes `message`. This fails quietly in three ways. When neither overload was called, the label gets a null localized message. When `SetPopupValues` is called with a null string, the `==` check is false, so the null string goes to the label. When a caller set both, the localized message is dropped without any sign. An error popup that shows a blank or wrong text makes the real error harder to find, so each case should leave a warning.

The checks belong in OnEnabled, not in the two `SetPopupValues` overloads. Only at enable time are both fields known, and only there is the choice made. A check inside a setter could not tell whether the other overload is called later. I use Unity's `Debug.LogWarning`, because the file already imports `UnityEngine` and no other logger is in use. The warnings only report. The branch order, the value passed to `SetLabel`, and the string-wins rule stay exactly as they are. Callers of `DisplayErrorPopupController` get the same popup they get today.

Some examples. With only a localized message set, `message` is `string.Empty` and `localizedMessage` is non-null, so no warning appears and the output is unchanged. With `SetPopupValues((string)null, cb)`, `message` is null and the else branch runs. Today that passes null silently. Now it also logs that the message string is null. With "Timeout" set first and a localized message set later, "Timeout" is still shown, and a warning names it as the text that won.

A test should enable the popup under each of the three conditions and expect exactly one warning. It should also confirm that a popup given only a string, or only a localized message, logs nothing. The comment above the branch should mention the new warnings so it still describes the behaviour.

@@ -31,13 +31,28 @@
         protected override void OnEnabled()
         {
             // The localized overload leaves this field untouched. A string set earlier still wins,
-            // and with neither set the localized message, possibly null, is used.
+            // and with neither set the localized message, possibly null, is used. Each of these
+            // doubtful cases logs a warning so a blank or unexpected label can be traced.
             if (message == string.Empty)
             {
+                if (localizedMessage == null)
+                {
+                    Debug.LogWarning("ErrorPopupController enabled without a message; the label is set from a null localized message.");
+                }
+
                 UIView.SetLabel(ErrorPopupViewElement.Message, localizedMessage);
             }
             else
             {
+                if (message == null)
+                {
+                    Debug.LogWarning("ErrorPopupController enabled with a null message string.");
+                }
+                else if (localizedMessage != null)
+                {
+                    Debug.LogWarning("ErrorPopupController has both a plain and a localized message; showing the plain message \"" + message + "\".");
+                }
+
                 UIView.SetLabel(ErrorPopupViewElement.Message, message);
             }
 
